Song of Rest leaves out the singer. During a short rest, nearby allied players get the rested bonus and a heal, but the player who has the feature gets neither. A singer resting alone gains nothing. The singer should be treated as part of the resting group: they get the bonus and the heal, and count toward the notice and skill training. No one should ever be counted twice.

OnShortRest gets a heal amount from Scaling.Value. It then walks Targeting.Around the singer and drops anyone who is null, dead or not a player. It also drops anyone for whom Targeting.IsAlly(p, c) is false. Each survivor gets the H_RestBonus status and, unless nearly full, the heal. IsAlly probably answers false when the two sides are the same character. AuraPulse in this same runner guards against exactly that with an explicit `c == p ||` before calling IsAlly. The scan probably returns the singer, since both AuraPulse and SensePulse compare against p inside it. Because Song of Rest has no such clause, the singer is filtered out every time.

Take a singer at 60 of 100 with one ally at full health. Today the ally gets the rested bonus and no heal, the singer gets nothing, n stays 0, and there is no notice and no training. With the fix, both get the bonus and the singer is healed. That makes n equal to 1, so Faith-independent BloodMagic training happens and the notice reads "Song of Rest: 1 ally healed". A singer alone and hurt goes from nothing at all to a heal and a notice.

The shortest fix copies the aura's `c == p ||` pattern into the filter. That only works if Around really includes the caster, which I infer and have not confirmed. I would rather handle the singer explicitly before the scan and skip `c == p` inside it. That way the singer is covered exactly once whether or not Around returns them. To avoid writing the bonus-and-heal logic twice, I move it into a small static helper that takes a Character and the heal amount. The helper applies the rested bonus and heals unless the target is within half a point of full. It returns whether a heal was given, so the caller can count it. The helper also refuses a dead target. OnShortRest never checks p.IsDead() itself, and a dead singer should not be patched up by their own song. The half-point rule and its 99.6-of-100 example move with the logic into the helper's comment. The comment on the training and notice condition has to say that the singer now counts.

Everything else stays as it is. The early return when the heal is below 1 still prevents even the rested bonus. Allies are still filtered by IsPlayer, IsDead and IsAlly. The notice wording is kept as it stands, with "ally" or "allies" chosen from n. The only visible difference is that n can now include the singer. Character is the type AuraPulse already hands to FeatureStatus.Apply and the type whose IsTamed and IsPlayer are used here. Player probably derives from it, so passing p into the helper should compile.

A test should cover three cases. A hurt singer alone should be healed and notified once. A hurt singer next to a hurt ally should report 2. A singer at full health should receive the rested bonus but add nothing to the count.

@@ -274,6 +274,20 @@
         }
 
         /// <summary>
+        /// Gives one living player the Song of Rest rested bonus and, unless they are within half a
+        /// point of full health, the heal. Returns true only when a heal was given. For example,
+        /// 99.6 of 100 gets the bonus but no heal and is not counted.
+        /// </summary>
+        static bool RestOne(Character c, float heal) {
+            if (c == null || c.IsDead()) return false;
+            // the rested bonus lands whether or not they're hurt
+            FeatureStatus.Apply(c, FeatureStatus.H_RestBonus, 1f, Mathf.RoundToInt(AbilityRules.RestedBonus.Value));
+            if (c.GetHealth() >= c.GetMaxHealth() - 0.5f) return false;
+            c.Heal(heal, true);
+            return true;
+        }
+
+        /// <summary>
         /// FeaturesModule subscribes this method to CharacterApi.OnShortRest. If the heal works out
         /// below 1, nothing happens at all, not even the rested bonus.
         /// </summary>
@@ -283,18 +297,18 @@
             float heal = Scaling.Value(FeatureCfg.SongOfRestPower.Value * FeatureState.Tier(2), p, Skills.SkillType.BloodMagic);
             if (heal < 1f) return;
             int n = 0;
+            // The singer rests with the group, so they get the bonus and the heal as well. They are
+            // handled here and skipped in the scan below, so they count at most once whether or
+            // not the scan returns them.
+            if (RestOne(p, heal)) n++;
             var near = Targeting.Around(p.transform.position, FeatureCfg.SongOfRestRange.Value);
             for (int i = 0; i < near.Count; i++) {
-                var c = near[i]; if (c == null || c.IsDead() || !c.IsPlayer()) continue;
+                var c = near[i]; if (c == null || c == p || c.IsDead() || !c.IsPlayer()) continue;
                 if (!Targeting.IsAlly(p, c)) continue;
-                // the rested bonus lands whether or not they're hurt
-                FeatureStatus.Apply(c, FeatureStatus.H_RestBonus, 1f, Mathf.RoundToInt(AbilityRules.RestedBonus.Value));
-                // Players within half a point of full health get no heal and are not counted. For
-                // example, 99.6 of 100 is skipped.
-                if (c.GetHealth() >= c.GetMaxHealth() - 0.5f) continue;
-                c.Heal(heal, true); n++;
-            }
-            // Skill training and the notice happen only when at least one ally was healed.
+                if (RestOne(c, heal)) n++;
+            }
+            // Skill training and the notice happen only when at least one player, the singer
+            // included, was healed.
             if (n > 0) { Scaling.Train(p, Skills.SkillType.BloodMagic, 1f); FeatureUi.Notify("Song of Rest: " + n + (n == 1 ? " ally" : " allies") + " healed"); }
         }
     }
